The rules for what sets off a needle or a grenade are written out five times, once per contact handler. The blast itself is likewise spelled out separately in the needle, the poison grenade and the base explosive. Changing a layer rule or a blast step means finding every copy, and the few intended differences, such as which contacts wait for sleepTime, are buried in repeated text. Each rule should be stated once and used by all of these explosives. Gameplay must stay exactly as it is, including those differences, and the other explosives must keep working unchanged.

Five handlers in this code answer the same question: does touching this object set the explosive off? The needle asks it in its trigger and collision handlers, and the grenade asks it on trigger enter, trigger stay and collision. Each one declares a bBoom flag and walks the same ladder over the layer of the thing touched. Only the treatment of sleepTime varies, and that variation is hard to spot in so much repetition.

The ladder has three rungs. Layers 10 and 9 qualify. Layer 14 qualifies unless the owner's own object is on layer 14, which the code marks as friendly fire. Layer 8 qualifies unless the HitTriggerAgent on the part reports the owner as its pawn. Anything else leaves bBoom false. That rule depends only on the touched object and _acOwner, and every explosive here inherits _acOwner, so the base class is the natural place for it.

The waits do not belong in the shared rule, because they really do differ. The needle ignores layer 9 while _timer is below sleepTime, but lets layer 10 through at once. The grenade's trigger enter makes both layers wait, its trigger stay makes neither wait, and its collision handler delays layer 9 only. Folding these into one policy would change when grenades go off, so I keep each wait in its own handler, next to a call to the common test.

I considered passing the wait into the shared method as an argument, perhaps a flag per layer. That would turn a simple question about layers and ownership into one with timing options, and each call would carry booleans whose meaning has to be looked up. The timers are also kept by the subclasses, not by the base. A method that takes only the touched GameObject, IsBoomContact, is easier to read and leaves the exceptions visible where they apply.

For the needle the two handlers agree completely, including the wait and what happens on success, so they can share more. Both keep their _isActive check and hand others.gameObject to one private method. That method applies the layer 9 wait, asks the shared question, moves _boomPosition to the needle's current position and calls Boom. The bare return after Boom in the trigger version has nothing following it, so losing it has no effect.

In the grenade handlers I keep the bBoom variable and the if that consumes it, and only change how the value is computed. On trigger enter and on collision the early return for the wait comes first, as it effectively does now, since the wait is the first thing tested inside the branch for layers 10 and 9. Trigger stay becomes a single assignment from the shared test.

The second repetition is the blast. The needle's Boom and the poison grenade's Boom both clear _isActive, show the explosion effect, call TakeDamage with PropType.Bazooka, restart the audio source with _boomAudio, shake the camera if ShouldShakeCamera says so and destroy _rangDrawer. After that they part ways: the needle hides its trail and schedules Disapear in 2 seconds, while the poison grenade turns off its renderer and collider and marks itself as boomed.

Neither can simply call base.Boom to get those steps. The base goes on to look up a MeshRenderer among the children and a Collider and handle them, and the needle deliberately leaves both enabled. The poison grenade must not inherit a scheduled removal, because its life continues after the blast. So the useful split is inside the base: the common steps become a protected RunBlast, and Boom calls it before doing its own hiding and cleanup. The base's steps stay where they stand, in their present order, and only gain a name that subclasses can call.

Order matters in RunBlast. _isActive goes false first, so a contact arriving during the blast cannot start another one. The poison grenade switches its light off before the shared steps and sets _isBoomed after them, and both stay on their present sides of the call. The effect, damage and shake methods are reached through ordinary calls on the same object, so a subclass override still runs when the call comes from the base.

Take a needle with sleepTime 0.1 and _timer 0.05. Touching layer 9, the present branch sees the layer and the early timer and returns; the new method returns on the same comparison. Touching layer 10 at the same moment, the present branch sets bBoom and booms; the new method passes the wait, gets true from IsBoomContact, records the position and booms. At _timer 0.1 exactly, the strict less-than no longer holds, so layer 9 also booms both before and after.

The grenade shows why the waits stay apart. With the same 0.05 and 0.1, layer 10 on trigger enter returns early both now and afterwards. The same layer arriving as a collision yields bBoom true in both forms, since only layer 9 waits there. On trigger stay, layers 10 and 9 yield true regardless of the timer. For layer 14, an owner on 14 gives a plain return today and bBoom false afterwards, and since the rest of the handler sits under that flag, nothing happens either way.

Layer 8 needs some care. Today the code compares the agent's pawn with _acOwner and returns when they are equal; the shared test returns whether they are unequal, which is the exact opposite condition. It still dereferences the HitTriggerAgent directly, so a layer 8 object without one fails as it does now. Hiding that would be a separate decision about how the scenes are set up, and I leave it alone.

Other explosives also derive from this base. SpiderController has its own contact handlers and calls Boom itself, and BarrelController overrides ShakeCamera. Every name they can use keeps its signature, and Boom stays virtual. The two new protected methods could only clash if a subclass elsewhere already uses the same names, which is unlikely but worth checking at build time. The base collision handler keeps its narrower test, and the comment on the shared rule says so, so that nobody assumes it follows the fuller ladder.

A test should pin the contact table: for each of the five handlers, layers 8, 9, 10, 14 and one unrelated layer, with _timer just below and exactly at sleepTime, and with the owner on and off layer 14. For the blasts, it should check that a needle still has its collider enabled after Boom and disappears after 2 seconds, that a poison grenade does not get that scheduled removal, and that each blast deals its damage once. Those cases would catch both a lost exception and a step run twice.

@@ -5,6 +5,8 @@
  * freezes on a qualifying contact and booms after a delay, and PoisonController keeps damaging on
  * a timer after that blast. NeedlingController booms at its first qualifying contact or removes
  * itself after _lifeTime. Contacts do nothing until a subclass's Fire sets _isActive.
+ * Explosive.IsBoomContact holds the layer rules that needles and grenades share, and
+ * Explosive.RunBlast holds the steps that the Booms in this file share.
  */
 using System;
 using System.Collections.Generic;
@@ -130,41 +132,7 @@
         if (!_isActive)
             return;
 
-        // Ignores layer 9 for the first sleepTime seconds, layer 14 when the owner is also on 14,
-        // and layer 8 parts that belong to the owner. Any other contact on these layers booms at
-        // the current position.
-        bool bBoom = false;
-        if (others.gameObject.layer == 10 || others.gameObject.layer == 9)
-        {
-            if (others.gameObject.layer == 9 && _timer < sleepTime)
-            {
-                return;
-            }
-
-            bBoom = true;
-        }
-        else if (others.gameObject.layer == 14)
-        {
-            //friendly fire
-            if (_acOwner.gameObject.layer == 14)
-                return;
-
-            bBoom = true;
-        }
-        else if (others.gameObject.layer == 8)
-        {
-            if (others.gameObject.GetComponent<HitTriggerAgent>().GetOwnerPawn() == _acOwner)
-                return;
-
-            bBoom = true;
-        }
-
-        if (bBoom)
-        {
-            _boomPosition = transform.position;
-            Boom();
-            return;
-        }
+        BoomOnContact(others.gameObject);
     }
 
     protected override void OnCollisionEnter(Collision others)
@@ -172,38 +140,23 @@
         if (!_isActive)
             return;
 
-        bool bBoom = false;
-
-        if (others.gameObject.layer == 10 || others.gameObject.layer == 9)
-        {
-            if (others.gameObject.layer == 9 && _timer < sleepTime)
-            {
-                return;
-            }
-
-            bBoom = true;
-        }
-        else if (others.gameObject.layer == 14)
-        {
-            //friendly fire
-            if (_acOwner.gameObject.layer == 14)
-                return;
-
-            bBoom = true;
-        }
-        else if (others.gameObject.layer == 8)
-        {
-            if (others.gameObject.GetComponent<HitTriggerAgent>().GetOwnerPawn() == _acOwner)
-                return;
-
-            bBoom = true;
-        }
-
-        if (bBoom)
-        {
-            _boomPosition = transform.position;
-            Boom();
-        }
+        BoomOnContact(others.gameObject);
+    }
+
+    /// <summary>
+    /// Booms at the current position if the contact qualifies. Layer 9 is ignored for the first
+    /// sleepTime seconds, while layer 10 counts at once.
+    /// </summary>
+    private void BoomOnContact(GameObject other)
+    {
+        if (other.layer == 9 && _timer < sleepTime)
+            return;
+
+        if (!IsBoomContact(other))
+            return;
+
+        _boomPosition = transform.position;
+        Boom();
     }
 
     protected void ShowNeedlingEffect(int idx)
@@ -222,10 +175,121 @@
 
 
     /// <summary>
-    /// Does the base sequence but leaves the mesh and collider enabled and hides the trail instead;
+    /// Runs the shared blast but leaves the mesh and collider enabled and hides the trail instead;
     /// the object is destroyed 2 s later.
     /// </summary>
     protected override void Boom()
+    {
+        RunBlast();
+
+        if (_trail != null)
+            _trail.SetActive(false);
+
+        Invoke("Disapear", 2.0f);
+    }
+}
+
+public class Explosive : MonoBehaviour
+{
+    private int _skillID;
+
+    public GameObject _explodeEffect;
+
+    public GameObject _rangDrawer;
+
+    public float _damage = 999;
+
+    public float _shakeSize = 2;
+
+    public float _maxShakeDistance = 100;
+
+    public float _damageRadius;
+
+    public AudioClip _boomAudio;
+
+    public Pawn _acOwner;
+
+    public GameObject _childEffect;
+
+    protected List<Pawn> targets;
+
+    /// <summary>
+    /// Centre of the damage sphere and of the shake distance test. The explosion effect itself
+    /// spawns at transform.position.
+    /// </summary>
+    protected Vector3 _boomPosition;
+
+    protected bool _isActive = false;
+
+
+
+    protected GameObject _cacheGameObject;
+
+    protected AudioSource _audioSource;
+
+
+
+    protected virtual void Awake()
+    {
+        _cacheGameObject = gameObject;
+
+        _audioSource = GetComponent<AudioSource>();
+
+        targets = new List<Pawn>();
+    }
+
+    public void Init(int skillID)
+    {
+        _skillID = skillID;
+    }
+
+    /// <summary>
+    /// Whether touching other may set the explosive off. Layers 10 and 9 always count, layer 14
+    /// counts unless the owner is on 14 too, and layer 8 counts unless the part belongs to the
+    /// owner. Any sleepTime wait is up to the caller. OnCollisionEnter below does not use this and
+    /// reacts to layers 10 and 9 only.
+    /// </summary>
+    protected bool IsBoomContact(GameObject other)
+    {
+        int layer = other.layer;
+
+        if (layer == 10 || layer == 9)
+        {
+            return true;
+        }
+
+        if (layer == 14)
+        {
+            //friendly fire
+            return _acOwner.gameObject.layer != 14;
+        }
+
+        if (layer == 8)
+        {
+            return other.GetComponent<HitTriggerAgent>().GetOwnerPawn() != _acOwner;
+        }
+
+        return false;
+    }
+
+    protected virtual void OnCollisionEnter(Collision others)
+    {
+        if (!_isActive)
+            return;
+
+        if (others.gameObject.layer == 10 || others.gameObject.layer == 9)
+        {
+            Boom();
+        }
+    }
+
+
+    /// <summary>
+    /// The steps that the Booms in this file share: effect, damage, boom clip, camera shake and
+    /// removal of _rangDrawer. Clearing _isActive first stops further contacts from re-triggering
+    /// the blast. Hiding and removing the object is left to each Boom.
+    /// </summary>
+    protected void RunBlast()
     {
         _isActive = false;
 
@@ -247,106 +311,15 @@
 
         if (null != _rangDrawer)
             Destroy(_rangDrawer);
-
-        if (_trail != null)
-            _trail.SetActive(false);
-
-        Invoke("Disapear", 2.0f);
-    }
-}
-
-public class Explosive : MonoBehaviour
-{
-    private int _skillID;
-
-    public GameObject _explodeEffect;
-
-    public GameObject _rangDrawer;
-
-    public float _damage = 999;
-
-    public float _shakeSize = 2;
-
-    public float _maxShakeDistance = 100;
-
-    public float _damageRadius;
-
-    public AudioClip _boomAudio;
-
-    public Pawn _acOwner;
-
-    public GameObject _childEffect;
-
-    protected List<Pawn> targets;
-
-    /// <summary>
-    /// Centre of the damage sphere and of the shake distance test. The explosion effect itself
-    /// spawns at transform.position.
-    /// </summary>
-    protected Vector3 _boomPosition;
-
-    protected bool _isActive = false;
-
-
-
-    protected GameObject _cacheGameObject;
-
-    protected AudioSource _audioSource;
-
-
-
-    protected virtual void Awake()
-    {
-        _cacheGameObject = gameObject;
-
-        _audioSource = GetComponent<AudioSource>();
-
-        targets = new List<Pawn>();
-    }
-
-    public void Init(int skillID)
-    {
-        _skillID = skillID;
-    }
-
-    protected virtual void OnCollisionEnter(Collision others)
-    {
-        if (!_isActive)
-            return;
-
-        if (others.gameObject.layer == 10 || others.gameObject.layer == 9)
-        {
-            Boom();
-        }
-    }
-
-
-    /// <summary>
-    /// Clearing _isActive first stops further contacts from re-triggering the blast. The object,
-    /// and the AudioSource playing the boom clip on it, lasts 2 s more before Disapear runs.
+    }
+
+    /// <summary>
+    /// Runs the shared blast, then hides the mesh, collider and child effect. The object, and the
+    /// AudioSource playing the boom clip on it, lasts 2 s more before Disapear runs.
     /// </summary>
     protected virtual void Boom()
     {
-        _isActive = false;
-
-        ShowExplodeEffect();
-        TakeDamage(PropManager.PropType.Bazooka);
-
-        if (null != _audioSource)
-        {
-            _audioSource.Stop();
-            _audioSource.clip = this._boomAudio;
-            _audioSource.loop = false;
-            _audioSource.Play();
-        }
-
-        if (ShouldShakeCamera())
-        {
-            ShakeCamera();
-        }
-
-        if (null != _rangDrawer)
-            Destroy(_rangDrawer);
+        RunBlast();
 
         MeshRenderer meshRender = this.gameObject.GetComponentInChildren<MeshRenderer>();
         Collider colider = this.gameObject.GetComponent<Collider>();
@@ -531,26 +504,7 @@
         {
             _lightEffect.SetActive(false);
         }
-        _isActive = false;
-
-        ShowExplodeEffect();
-        TakeDamage(PropManager.PropType.Bazooka);
-
-        if (null != _audioSource)
-        {
-            _audioSource.Stop();
-            _audioSource.clip = this._boomAudio;
-            _audioSource.loop = false;
-            _audioSource.Play();
-        }
-
-        if (ShouldShakeCamera())
-        {
-            ShakeCamera();
-        }
-
-        if (null != _rangDrawer)
-            Destroy(_rangDrawer);
+        RunBlast();
 
         GetComponent<MeshRenderer>().enabled = false;
         GetComponent<Collider>().enabled = false;
@@ -634,32 +588,14 @@
         if (!_isActive)
             return;
 
-         bool bBoom = false;
-        // Layers 10 and 9 wait for sleepTime. Layer 14 is ignored when the owner is on 14, and
-        // layer 8 when the part belongs to the owner.
-        if (others.gameObject.layer == 10 || others.gameObject.layer == 9)
-        {
-            if (_timer < sleepTime)
-            {
-                return;
-            }
-            bBoom = true;
-        }
-        else if (others.gameObject.layer == 14)
-        {
-            //friendly fire
-            if (_acOwner.gameObject.layer == 14)
-                return;
-
-            bBoom = true;
-        }
-        else if (others.gameObject.layer == 8)
-        {
-            if (others.gameObject.GetComponent<HitTriggerAgent>().GetOwnerPawn() == _acOwner)
-                return;
-
-            bBoom = true;
-        }
+        // Layers 10 and 9 both wait for sleepTime here; in OnCollisionEnter only layer 9 does.
+        int layer = others.gameObject.layer;
+        if ((layer == 10 || layer == 9) && _timer < sleepTime)
+        {
+            return;
+        }
+
+        bool bBoom = IsBoomContact(others.gameObject);
  
         if (bBoom)
         {
@@ -675,26 +611,7 @@
         if (!_isActive)
             return;
 
-        bool bBoom = false;
-        if (others.gameObject.layer == 10 || others.gameObject.layer == 9)
-        {
-            bBoom = true;
-        }
-        else if (others.gameObject.layer == 14)
-        {
-            //friendly fire
-            if (_acOwner.gameObject.layer == 14)
-                return;
-
-            bBoom = true;
-        }
-        else if (others.gameObject.layer == 8)
-        {
-            if (others.gameObject.GetComponent<HitTriggerAgent>().GetOwnerPawn() == _acOwner)
-                return;
-
-            bBoom = true;
-        }
+        bool bBoom = IsBoomContact(others.gameObject);
 
         if (bBoom)
         {
@@ -709,31 +626,12 @@
 
         // A contact that sets it off deactivates the grenade in ReadyBoom, so later contacts are
         // ignored; any other contact leaves it live.
-        bool bBoom = false;
-        if (others.gameObject.layer == 10 || others.gameObject.layer == 9)
-        {
-            if (others.gameObject.layer == 9 && _timer < sleepTime)
-            {
-                return;
-            }
-
-            bBoom = true;
-        }
-        else if (others.gameObject.layer == 14)
-        {
-            //friendly fire
-            if (_acOwner.gameObject.layer == 14)
-                return;
-
-            bBoom = true;
-        }
-        else if (others.gameObject.layer == 8)
-        {
-            if (others.gameObject.GetComponent<HitTriggerAgent>().GetOwnerPawn() == _acOwner)
-                return;
-
-            bBoom = true;
-        }
+        if (others.gameObject.layer == 9 && _timer < sleepTime)
+        {
+            return;
+        }
+
+        bool bBoom = IsBoomContact(others.gameObject);
 
         if (bBoom)
         {
